On the PvP result panel the back key does nothing. The panel registers a handler for it, but the handler is empty, so a player who presses back is simply stuck until they find Next. Back should move on exactly as Next does. A press within the first half second after opening should be ignored, so a key meant for the battle does not skip the result.

Next also passes on every press, so a quick double tap asks for the result to be sent twice. Repeats within about three seconds should count once, whichever control is used, but the player must be able to try again afterwards.

Opening the panel calls PUi.ins.BackKeyOn with the panel depth and BtnClose, so this panel claims the back key while it is up. BtnClose has an empty body. The press arrives and nothing comes of it: no sound, no movement, no hint that Next is the only way forward. That is the first fault, and it sits entirely in this class.

The second fault is in BtnNext. It calls PvPScene.ins.In_PvpResultSend() unconditionally, so each press is a separate call. Going by its name, that method probably reports the match to a server, and whether it protects itself against a second call still has to be checked. The panel should not depend on that, because it is the panel that turns one impatient double tap into two requests.

I treat these as one problem, which is how the player leaves the result. If I only filled BtnClose with the same call, I would add a second route to the duplicate: Next and back pressed together would each go through. So both handlers should end in one private method, RequestNext, and that method alone decides whether to call PvPScene.

For the back key, the obvious alternative is to make BtnClose live up to its name and hide the panel. I reject that because hiding alone would leave the player without the hand-over that Next performs, and the result would never be passed on. There is nothing sensible to go back to after a finished match, so back has to mean next. I also don't hide the panel after the hand-over. I know of a test that clicks BtnNext, waits 3 and still expects "lbCount: 20" on the screen, and that count may well come from this panel.

For the repeats, a plain flag that stays set until the next opening would be shorter. Its weakness is a send that fails: if PvPScene leaves the panel up for another try, Next would be dead for good, which is worse than what happens today. A block that runs out by itself avoids this. Three seconds comfortably covers a double tap and is still short for someone who has to retry. The price is that a press after those three seconds goes through again even if the first request is merely slow, exactly as every press does now.

Making back live brings a risk that the empty handler did not have. A player may hit back during the last moments of the battle, and the press may land just after the panel appears, which would skip the result unread. I therefore ignore the back key for the first half second after BringIn. Next gets no such delay, because pressing it takes a deliberate aim at a button that has only just appeared.

Two stored times are enough: backKeyAllowedAt and nextAllowedAt. BringIn sets the first to the current time plus 0.5 and the second to 0, so a new match never inherits the block from the previous one. Both fields start at 0 anyway, so BtnNext also works at once if it is called before any BringIn. I read Time.realtimeSinceStartup rather than Time.time, since a battle may probably run at a changed time scale or be paused when it ends, and the waits should not stretch with it.

Take a panel opened at 100.0 seconds, with Next pressed at 101.0 and 101.2. Under the present lines In_PvpResultSend is called twice. Under the new ones the press at 101.0 passes and moves nextAllowedAt to 104.0, so the one at 101.2 returns early, and a press at 104.5 goes through again. The comparison is a strict less-than, so a press at exactly 104.0 is accepted.

Now take back on the same opening. Today a press at 100.2 and a press at 102.0 both do nothing. With the change, the one at 100.2 is still ignored because backKeyAllowedAt is 100.5, while the one at 102.0 calls In_PvpResultSend once and blocks Next until 105.0. A back press dropped in the opening half second does not start the three-second block, because BtnClose returns before it reaches RequestNext. Next at 100.3 therefore still works immediately.

The class comment says that BtnNext hands control to PvPScene, which would tell only half the story, so it has to mention the back key and the repeat rule. The signatures of BringIn and BtnNext stay as they are, and a single Next press still calls PvPScene in the same frame. Tests should pin down four things: back after the opening delay moves on, back inside it does not, two quick presses in any mix produce one call, and a press after the wait or after a fresh BringIn is accepted.

@@ -2,7 +2,9 @@
  * Shows the PvP match result panel, which is hidden in Awake and opened through the static ins
  * with BringIn. It fills itself from the static PvpData outcome and from UnitManager's survivor
  * checks. BringIn registers the back key at the panel depth, then UpdateDisplay refreshes every
- * unit card, the win message and the reward preview. BtnNext hands control to PvPScene.
+ * unit card, the win message and the reward preview. BtnNext and the back key both leave the
+ * panel through RequestNext, which hands control to PvPScene and drops a repeat that comes too
+ * soon after the last one.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     public Transform red;
     public UILabel lbWinMent;
     public AntItem2 antItem2;
+
+    /// <summary>
+    /// Seconds for which further requests to leave are ignored after one was passed on. The block
+    /// runs out by itself, so the player can ask again if the result did not get through.
+    /// </summary>
+    private const float ResendWait = 3f;
+
+    /// <summary>
+    /// Seconds after opening during which the back key is ignored, so a press meant for the battle
+    /// does not skip the result.
+    /// </summary>
+    private const float BackKeyWait = 0.5f;
+
+    // Both are compared with Time.realtimeSinceStartup, so the time scale does not stretch them.
+    private float backKeyAllowedAt;
+    private float nextAllowedAt;
 
     /// <summary>
     /// Awake enables body but hides the root, so the panel starts closed with its content ready.
@@ -32,14 +50,28 @@
         if ( ins == this ) { ins = null; }
     }
 
+    /// <summary>
+    /// Opens the panel for a finished match. Each opening restarts the back key delay and clears
+    /// the repeat block left by the previous match.
+    /// </summary>
     public void BringIn() {
+        backKeyAllowedAt = Time.realtimeSinceStartup + BackKeyWait;
+        nextAllowedAt = 0f;
+
         gameObject.SetActive( true );
         PUi.ins.PlayAudioUiOpen();
         PUi.ins.BackKeyOn( uiPanel.depth , BtnClose );
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Back key handler. A finished match has nothing to go back to, so the key does what the
+    /// next button does, except right after opening.
+    /// </summary>
     private void BtnClose() {
+        if ( Time.realtimeSinceStartup < backKeyAllowedAt ) { return; }
+
+        RequestNext();
     }
 
     void UpdateDisplay() {
@@ -97,6 +129,19 @@
     }
 
     public void BtnNext() {
+        RequestNext();
+    }
+
+    /// <summary>
+    /// The only way out of the panel, shared by the next button and the back key. The first
+    /// request goes to PvPScene at once, and repeats within ResendWait seconds are dropped.
+    /// The panel stays open here, PvPScene decides what follows.
+    /// </summary>
+    private void RequestNext() {
+        float now = Time.realtimeSinceStartup;
+        if ( now < nextAllowedAt ) { return; }
+
+        nextAllowedAt = now + ResendWait;
         PvPScene.ins.In_PvpResultSend();
     }
 }
